A bound TSLabel whose property has nothing to show goes completely blank, so the user cannot tell an empty value from a label that failed to load. Only the multiple-values case gets an explanatory text. Let each label optionally carry its own text for this situation, covering both an empty property and an empty string. It should appear in italics like the multiple-values text, be translated with the label, and take effect at once if changed while the label is blank. Labels that do not set it must look and behave as they do today.

TSLabel knows two outcomes when its value is refreshed. If PropertyValue is null and IsEmpty is false, mHasMultipleValues becomes true and the label shows MultipleValuesText in italics. Everything else goes through the other branch of SetControlToValue, which starts from string.Empty, replaces it with the value's text when there is one, and assigns the result to Text. A null value with IsEmpty true therefore ends as an empty Text, and so does a value that is itself an empty string.

That blank is ambiguous on screen. The label auto-sizes by default, so a blank one shows nothing at all where a value is expected, and nothing tells the user that the property is simply empty. The class already accepts that a missing value deserves words in the multiple-values case, so the gap is that the other valueless case has no equivalent.

I add a public string property, EmptyValueText, next to MultipleValuesText, because the two answer the same kind of question and whoever configures a label in the designer looks for them together. Unlike its neighbour it has no built-in wording: its default is the empty string, which means no text and keeps the label blank. A fixed phrase for every label would change screens that rely on a blank today, and the right words probably differ from one label to the next. The DefaultValue attribute with an empty string keeps the designer from writing the property out for labels that never set it.

The first question is what counts as having nothing to show. I could restrict it to null with IsEmpty true, but an empty string produces exactly the same blank label, and the user cannot see the difference. So I decide on the resulting text: if it has length zero, the value is blank. A string of one space is not blank by this rule and is still shown as it is, since it is a real value and trimming it would be a judgement the label should not make.

To make that decision cleanly I move the conversion of a value to text into its own method, GetValueText. It keeps the present steps: null gives an empty string, a string is used directly, anything else goes through ToString, and line endings are normalised to CRLF in the same two passes. SetControlToValue then picks between the multiple-values text, the empty-value text and the value. Both texts go through one small helper that sets Text and then the italic font, in the order used now for multiple values.

Take a label with EmptyValueText set to "None". With PropertyValue null and IsEmpty true, mHasMultipleValues is false and today Text becomes an empty string. Under the new code GetValueText returns an empty string, the blank flag becomes true, and the label shows "None" in italics. With PropertyValue "a\nb" both the present and the new code give "a\r\nb", and the blank flag is false. With PropertyValue null and IsEmpty false the label shows MultipleValuesText in both, because that case is tested first and the blank flag is held false for it.

The font needs care. RefreshControlAppearanceCore sets a regular font whenever mHasMultipleValues is false, and the label's binder calls it separately from the value refresh. If I left that condition alone, an appearance refresh after the value refresh would strip the italics from the new text while leaving the words in place. The condition therefore has to exclude the empty-value text as well. When a real value arrives later, the italic font remains until the next appearance refresh, which is how leaving the multiple-values state already works.

I keep two facts apart: whether the last value was blank, held in the field mIsValueBlank, and whether the empty-value text is actually on display, which additionally requires that the text is not empty. Merging them into one stored flag would break the case where the text is assigned after a blank value has been shown, since the label would no longer know that it is blank. The second fact is cheap to derive, so a private property computes it.

The setter relies on that. If the text really changes while the value is blank, it runs SetControlToValue with null and then the appearance refresh. Going from nothing to "None" puts "None" on the label in italics straight away. Going from "None" back to an empty string blanks the label and restores the regular font, because the derived property is then false. Passing null is treated as an empty string, so clearing works either way. On a label that has never had its value refreshed the blank flag is false, so setting the text in designer code does not touch the caption.

Translate has to cover the new text too, otherwise it would be the one piece of label wording left in the source language. Unlike MultipleValuesText there is no fixed key for it, so it goes through the same single-argument Translate call that the caption uses. An empty text is skipped, so the translator gets no extra call for labels that do not use the option.

There is a trap in the line that translates the caption. When the empty-value text is showing, the setter has already put the translated wording into Text, and translating Text again would hand a translated string to the translator as if it were source text. What the translator does with that is probably harmless, but I would rather not depend on it, so the caption is translated only when the empty-value text is not on display. With the default empty text that condition always lets the caption through, exactly as now. One panel calls Translate on a label directly, so translation does not only happen through Initialize.

Existing callers keep what they have. Several dialogs assign MultipleValuesText or AutoSize, and those members stay as they are. For any label that leaves the new property alone, a blank value still assigns an empty string to Text without touching the font, and the appearance refresh still restores the regular style under the same circumstances. The comment at the top of the class and the one explaining the null case both describe the old behaviour, so they have to mention the new text.

Tests should pin the default first: a null value with IsEmpty true and no text set leaves Text empty. Then, with "None" set, they should check null with IsEmpty true, an empty string, a single space, and null with IsEmpty false, looking at both Text and the italic style, and repeat the style check after an appearance refresh. Two more cases matter: changing and clearing the text while the label is blank, and calling Translate in that state with a translator that records its inputs, to show that the wording is translated once and not a second time through the caption.

@@ -1,11 +1,12 @@
 /*
  * Shows a bound property's value as read-only text and translates its caption and placeholder
  * through ITranslator. LabelPropertyBinder owns the binding and calls back into
- * RefreshControlValueFromProperty and RefreshControlAppearanceCore. The mHasMultipleValues flag is
- * set by the value refresh and decides whether the appearance refresh restores a regular font.
- * When the property yields no value yet is not empty, the label shows MultipleValuesText in
- * italics instead of a value. Resetting to default and highlighting of non-default values are both
- * turned off.
+ * RefreshControlValueFromProperty and RefreshControlAppearanceCore. The mHasMultipleValues and
+ * mIsValueBlank flags are set by the value refresh and decide whether the appearance refresh
+ * restores a regular font. When the property yields no value yet is not empty, the label shows
+ * MultipleValuesText in italics instead of a value. When there is nothing to show, the label shows
+ * EmptyValueText in italics, or stays blank if that text is not set. Resetting to default and
+ * highlighting of non-default values are both turned off.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 		/// one value refresh to the next appearance refresh.
 		/// </summary>
 		private bool mHasMultipleValues = false;
+		/// <summary>
+		/// This flag is true while the last refreshed value has no text to show. It is never true
+		/// together with mHasMultipleValues.
+		/// </summary>
+		private bool mIsValueBlank = false;
+		private string mEmptyValueText = string.Empty;
 
 		public TSLabel()
 		{
@@ -41,6 +48,30 @@
 
 		public string MultipleValuesText { get; set; } = "<MULTIPLE VALUES>";
 
+		/// <summary>
+		/// Text shown in italics when the bound property is empty or its value is an empty string.
+		/// The default is an empty string, which leaves the label blank.
+		/// </summary>
+		[DefaultValue("")]
+		public string EmptyValueText
+		{
+			get { return mEmptyValueText; }
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (newText == mEmptyValueText)
+					return;
+
+				mEmptyValueText = newText;
+				if (mIsValueBlank)
+				{
+					// The label is blank or shows the previous text, so both text and font follow.
+					SetControlToValue(null);
+					RefreshControlAppearanceCore();
+				}
+			}
+		}
+
 		#region ITestStandControl Members
 
 		public void Translate(ITranslator translator)
@@ -48,7 +79,12 @@
 			// The built-in placeholder is replaced by the translated one before the caption itself
 			// is translated.
 			MultipleValuesText = translator.Translate("MULTIPLE_VALUES", "TS_LABEL");
-			Text = translator.Translate(this.Text);
+			if (EmptyValueText.Length > 0)
+				EmptyValueText = translator.Translate(EmptyValueText);
+			// While the empty-value text is showing, Text already holds its translation and must not
+			// be translated a second time.
+			if (!IsShowingEmptyValueText)
+				Text = translator.Translate(this.Text);
 		}
 
 		public void Initialize(ITranslator translator, ITestStandControlData initializationData)
@@ -106,9 +142,12 @@
 		public IPropertySource PropertySource { get { return mPropertyBinder.PropertySource; } set { mPropertyBinder.PropertySource = value; } }
 		#endregion
 
+		private bool IsShowingEmptyValueText => mIsValueBlank && mEmptyValueText.Length > 0;
+
 		internal void RefreshControlAppearanceCore()
 		{
-			if (!mHasMultipleValues)
+			// Both placeholder texts keep their italic font.
+			if (!mHasMultipleValues && !IsShowingEmptyValueText)
 				Font = new Font(Font, FontStyle.Regular);
 		}
 
@@ -116,32 +155,41 @@
 		{
 			var propertyValue = ControlPropertyInterface.PropertyValue;
 			// For example, a null PropertyValue with IsEmpty false gives true (multiple values),
-			// while null with IsEmpty true gives false and the label goes blank.
+			// while null with IsEmpty true gives false and the label shows EmptyValueText, if set.
 			mHasMultipleValues = propertyValue is null && !ControlPropertyInterface.IsEmpty;
 			SetControlToValue(propertyValue);
 		}
 
 		private void SetControlToValue(object propertyValue)
 		{
+			string valueText = GetValueText(propertyValue);
+			mIsValueBlank = !mHasMultipleValues && valueText.Length == 0;
+
 			if (mHasMultipleValues)
-			{
-				Text = MultipleValuesText;
-				Font = new Font(Font, FontStyle.Italic);
-			}
+				ShowPlaceholder(MultipleValuesText);
+			else if (IsShowingEmptyValueText)
+				ShowPlaceholder(mEmptyValueText);
 			else
-			{
-				string propertyValueString = string.Empty;
-				if (propertyValue != null)
-				{
-					propertyValueString = propertyValue as string;
-					if (propertyValueString == null)
-						propertyValueString = propertyValue.ToString();
-					// Line endings are normalized to CRLF in two passes: "a\r\nb\nc" becomes
-					// "a\nb\nc" and then "a\r\nb\r\nc", so existing CRLF pairs are not doubled.
-					propertyValueString = propertyValueString.Replace("\r\n", "\n").Replace("\n", "\r\n");
-				}
-				Text = propertyValueString;
-			}
+				Text = valueText;
+		}
+
+		private void ShowPlaceholder(string placeholder)
+		{
+			Text = placeholder;
+			Font = new Font(Font, FontStyle.Italic);
+		}
+
+		private static string GetValueText(object propertyValue)
+		{
+			if (propertyValue == null)
+				return string.Empty;
+
+			string propertyValueString = propertyValue as string;
+			if (propertyValueString == null)
+				propertyValueString = propertyValue.ToString();
+			// Line endings are normalized to CRLF in two passes: "a\r\nb\nc" becomes
+			// "a\nb\nc" and then "a\r\nb\r\nc", so existing CRLF pairs are not doubled.
+			return propertyValueString.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 	}
 }
